PIN and activation states cannot be logged reliably: several names share one value, so the printed name is arbitrary and can mislead, and activation error codes come out as bare decimal numbers. Provide dependable log text for both, leaving the existing names and values alone.

The PIN state enum gives one value many names: Puk, BlockedByPin2, BlockedRetryWithPuk and PIN_BLOCKED_PERMANENTLY are all Unblock. When names share a value, .NET does not promise which one ToString returns. A SIM that merely wants its PUK can therefore be written to a log as PIN_BLOCKED_PERMANENTLY, which sends whoever reads it in the wrong direction. The activation states have the same trouble, since SpcUnsuppPreActivationSuccessComplete and Verizon_AlreadyUpdated are both VERIZON_ALREADY_ACTIVATED. An activation error code usually has no name of its own, so it prints as a plain decimal.

Dropping or reordering the aliases is no answer, because dialogs probably compile against them and the order still guarantees nothing. I add a static GetLogText for each of the two enums instead, next to the type it describes. For PIN states I spell out None, Enter and Unblock, the names that say what is asked for, and leave anything else to ToString. For activation states a fixed table of names would be long and would have to follow the enum, so I print the number beside whatever name the runtime picks. The number settles which state it is.

PinState.Puk today may print as any of its shared names; with GetLogText it always gives "Unblock". An activation value of 0x80000005 today prints as 2147483653; it becomes "error 0x80000005", which can be matched against hex error codes at a glance. An undefined PIN state such as 9 still gives "9", and an undefined activation state without the error bit gives its number twice, which is harmless.

Nothing changes for code that uses the enums now, and places that log these states have to call GetLogText to benefit. A test should pin that every alias of Unblock gives the same text, that ERROR_BIT alone takes the error form, and that an ordinary activation state ends with its number in parentheses. It should not pin the name chosen for a shared activation value, since that stays up to the runtime.

@@ -93,6 +93,16 @@
             BlockedByPin2 = Unblock,
             BlockedRetryWithPuk = Unblock,
             PIN_BLOCKED_PERMANENTLY = Unblock
+        }
+
+        /// <summary>
+        /// Name of a PIN state for the log; ToString may pick any of the names that share a value.
+        /// </summary>
+        public static string GetLogText(PinState state)
+        {
+            return state == PinState.None ? "None"
+                : state == PinState.Enter ? "Enter"
+                : state == PinState.Unblock ? "Unblock" : state.ToString();
         }
 
         /// <summary>
@@ -156,6 +166,17 @@
             PostActivationSuccess = VERIZON_SUCCESS,
             PostActivationStepSuccessComplete = VERIZON_PREVIOUSLY_ACTIVATED,
             SpcUnsuppPreActivationSuccessComplete = VERIZON_ALREADY_ACTIVATED
+        }
+
+        /// <summary>
+        /// Activation state for the log: an error code in hex, any other state as name and number
+        /// (the number tells which state it is where several names share a value).
+        /// </summary>
+        public static string GetLogText(ActivationSessionState state)
+        {
+            return (state & ActivationSessionState.ERROR_BIT) != 0
+                ? string.Format("error 0x{0:X8}", (uint)state)
+                : string.Format("{0} ({1})", state, (uint)state);
         }
 
         /// <summary>
